The locked-defaults check gives misleading errors when a feature is switched off. Turning off the anti-rattle bolts, the handrail posts or the landing-column brace is reported as drifted defaults, which sends people comparing dimensions that are all correct. Turning off any other Create* feature gives a message that does not say which one. A switched-off Create* feature should always be reported as a turned-off flag, by name, with every disabled one listed together. Flags should be reported only once all the locked values match. The exception type and the messages for values that really drifted should stay the same.

AssertMatches guards two different kinds of setting: the locked values, such as sizes and section names, and the Create* switches that decide whether a feature is built at all. At present it mixes the two. CreateTreadAntiRattleBolts is the first operand of the anti-rattle condition, CreateHandrailPosts is the last operand of the post condition, and CreateLandingColumnBrace is the last operand of the brace condition. The remaining six flags sit in a group of their own at the end.

The fault is that each of those conditions has one message for everything in it. When the posts are switched off and nothing else has changed, the condition is true only because of !d.CreateHandrailPosts, yet the text says the handrail-post defaults drifted. That is wrong, not merely terse. The reader goes looking through a long run of dimensions, finds every one correct, and may only then notice the flag. The existing comments describe this behaviour openly, but describing it does not make the diagnosis right.

The final group has a milder form of the same weakness. Its message is accurate in kind, since a Create* flag really is off, but six flags are joined with || and the text does not say which one failed. If I only moved the three stray flags into that condition, I would replace a misleading message with a vague one covering nine candidates. So I want both things at once: all nine flags judged in one place, and the message naming whichever are off.

For the shape of it, I pair each flag's name with its value in a small array, pick out the entries that are not enabled, and throw if any remain. The names come from nameof, so renaming a property carries through to the message. I could write nine separate if statements, each with its own throw, but that would report one flag per run, and someone who has disabled three features would need three rounds to find them all. Array.FindAll and Array.ConvertAll do the filtering without a collection type or a new import.

I also consider leaving each flag beside its own values and giving it a separate throw there. That would keep the present order exactly, but it would spread the flag rule over four places and still report only one switch at a time. The last group already exists to answer whether something was turned off, so it is the natural home for the other three.

Take defaults where CreateHandrailPosts is false and everything else matches. Today the post condition is true and the exception reads "Locked handrail-post defaults drifted." With the change, the post condition compares only values and passes, and the last group throws "A locked Create* flag was turned off: CreateHandrailPosts." For a second case, let CreateStringers and CreateLandingSupportColumns both be false. Today the text is "A locked Create* flag was turned off." and stops there. Afterwards it ends with ": CreateStringers, CreateLandingSupportColumns." in the order the flags are listed.

There is one consequence of moving the checks that I accept deliberately. If the posts are off and a value in a later group, say the brace width, is also wrong, the post message comes first today, whereas afterwards the brace message does. The call still fails in both versions, and the flag is reported once the values are put right. This is how the six flags in the last group already behave, so the rule becomes uniform. If a post dimension itself has drifted while the posts are off, the post message still appears first, and this time it is true.

No set of defaults that passes today starts to fail, and none that fails starts to pass. Each of the three flags leaves a condition that throws and joins another that throws the same exception type, and the method cannot finish without reaching the last group. What a caller can notice is the text: code that matches the full old flag sentence would no longer match, because the full stop after "off" gives way to a colon and the names. I keep the opening words unchanged so that a prefix match goes on working.

The comments have to move with the logic. Three of them state that a disabled flag is reported as part of its value group, and the one above the last group says those three are enforced elsewhere. All of that becomes false, so I reword each to say that the value groups compare values only and that every Create* flag is judged at the end.

Tests should switch off each of the nine flags in turn, with everything else matching, and expect an InvalidOperationException whose message contains that flag's name. One more should turn off two and expect both names. I would also pin a changed post dimension giving the unchanged post message, a disabled flag combined with a drifted value reporting the value first, and untouched defaults passing without an exception.

@@ -272,10 +272,9 @@
             throw new InvalidOperationException("Locked tread defaults drifted.");
         }
 
-        // Besides matching values, the bolts must be switched on: a false
-        // CreateTreadAntiRattleBolts is reported as anti-rattle drift.
-        if (!d.CreateTreadAntiRattleBolts
-            || d.TreadAntiRattleBoltDiameterMm != AntiRattleDiameterMm
+        // Only the bolt values are compared here. Whether the bolts are switched on is checked with
+        // the other Create* flags at the end.
+        if (d.TreadAntiRattleBoltDiameterMm != AntiRattleDiameterMm
             || d.TreadAntiRattleHoleToleranceMm != AntiRattleHoleTolMm
             || !string.Equals(d.TreadAntiRattleBoltStandard, AntiRattleStandard, StringComparison.Ordinal)
             || !string.Equals(d.TreadAntiRattleBoltGrade, AntiRattleGrade, StringComparison.Ordinal)
@@ -286,8 +285,8 @@
             throw new InvalidOperationException("Locked anti-rattle defaults drifted.");
         }
 
-        // This group also fails when CreateHandrailPosts is false, so turning posts off is
-        // reported with the post message rather than the later Create* one.
+        // This group compares post values only. Turning posts off is not drift, so it is reported
+        // by the Create* check at the end.
         if (d.HandrailPostSizeMm != PostShsSizeMm
             || d.HandrailPostWallMm != PostShsWallMm
             || d.HandrailPostEndInsetMm != PostEndInsetMm
@@ -300,8 +299,7 @@
             || d.HandrailPostBoltEdgeMm != PostBoltEdgeMm
             || d.HandrailPostBoltPitchMm != PostBoltPitchMm
             || d.HandrailPostBoltDiameterMm != PostBoltDiameterMm
-            || d.HandrailPostMaxCentresMm != PostMaxCentresMm
-            || !d.CreateHandrailPosts)
+            || d.HandrailPostMaxCentresMm != PostMaxCentresMm)
         {
             throw new InvalidOperationException("Locked handrail-post defaults drifted.");
         }
@@ -325,26 +323,40 @@
             throw new InvalidOperationException("Locked landing-column defaults drifted.");
         }
 
-        // CreateLandingColumnBrace is enforced here, so disabling the brace throws with the brace
-        // message.
+        // As with the posts, only the brace values are compared here; CreateLandingColumnBrace is
+        // checked with the other flags below.
         if (d.LandingColumnBraceWidthMm != ColumnBraceWidthMm
             || d.LandingColumnBraceThicknessMm != ColumnBraceThicknessMm
             || d.LandingColumnBraceClearBelowStringerMm != ColumnBraceClearBelowStringerMm
             || !string.Equals(d.LandingColumnBraceSectionType, ColumnBraceSectionType, StringComparison.Ordinal)
             || !string.Equals(d.LandingColumnBraceSectionSize, ColumnBraceSectionSize, StringComparison.Ordinal)
-            || !string.Equals(d.LandingColumnBraceProfileName, ColumnBraceProfileName, StringComparison.Ordinal)
-            || !d.CreateLandingColumnBrace)
+            || !string.Equals(d.LandingColumnBraceProfileName, ColumnBraceProfileName, StringComparison.Ordinal))
         {
             throw new InvalidOperationException("Locked landing-column brace defaults drifted.");
         }
 
         // These flags are checked last, so a disabled flag is only reported once every value group
-        // above has matched. The anti-rattle, post and brace flags are enforced in their own
-        // groups instead.
-        if (!d.CreateStringers || !d.CreateFixingDownTabs || !d.CreateLandingLadderFrames
-            || !d.CreateTopHandrail || !d.CreateNosingConstruction || !d.CreateLandingSupportColumns)
-        {
-            throw new InvalidOperationException("A locked Create* flag was turned off.");
+        // above has matched. Every Create* flag belongs in this list and in no value group, so that
+        // switching a feature off is never mistaken for a drifted value. The message names all the
+        // flags that are off, in the order listed here.
+        (string Name, bool Enabled)[] createFlags =
+        {
+            (nameof(d.CreateStringers), d.CreateStringers),
+            (nameof(d.CreateFixingDownTabs), d.CreateFixingDownTabs),
+            (nameof(d.CreateLandingLadderFrames), d.CreateLandingLadderFrames),
+            (nameof(d.CreateTopHandrail), d.CreateTopHandrail),
+            (nameof(d.CreateNosingConstruction), d.CreateNosingConstruction),
+            (nameof(d.CreateLandingSupportColumns), d.CreateLandingSupportColumns),
+            (nameof(d.CreateTreadAntiRattleBolts), d.CreateTreadAntiRattleBolts),
+            (nameof(d.CreateHandrailPosts), d.CreateHandrailPosts),
+            (nameof(d.CreateLandingColumnBrace), d.CreateLandingColumnBrace),
+        };
+
+        var turnedOff = Array.FindAll(createFlags, flag => !flag.Enabled);
+        if (turnedOff.Length > 0)
+        {
+            var names = string.Join(", ", Array.ConvertAll(turnedOff, flag => flag.Name));
+            throw new InvalidOperationException($"A locked Create* flag was turned off: {names}.");
         }
     }
 }
